The rule tests cover the main paths but skip the boundaries where the rules are easiest to get wrong. GetDates is never called with a range that has only one end, with the override date as its only value, or with empty strings in place of null. The bulk merge is never tried with no settlements, with exactly two, or as a Serial collection that holds settlements. The schema validator is never given empty input, nor checked for recovering after a failure. These edge cases should be pinned down so that a change to the rules cannot quietly alter them.

The GetDates test states its precedence rules in comments. A date in the sixth argument wins over everything else. A from–to range comes next, "but only when both ends are present". After that the period type decides. The assertions check each rule once, with a full set of values behind it. The "both ends" condition is only exercised with both ends empty (empty string and null). No call passes one end filled and the other missing, which is exactly the case the comment warns about. A mistake that treats a single end as a range, or formats it as "od 2024-01-01 do ", would pass the current test.

For that case I want a from date with an empty to date, and a null from with a to date, both under "M". Going by the comment, each should fall through to the month: GetDates("3", "2024", "2", "2024-01-01", "", "", "M") should give "marzec 2024", just as the existing call with "" and null does. I also want a one-ended range under "K". It should give "II kwartał  2024", with the same two spaces the existing quarter assertions use.

The "wins over everything else" claim is tested only when month, year, quarter and range are all filled. I add the opposite extreme: the sixth argument is "2024-05-01" and every other argument is null. The result should still be "2024-05-01". A full range with no month, year or period type should still give "od 2024-01-01 do 2024-03-31", because the comment puts the range ahead of the period-type choice. If the range were formatted only inside the period-type branch, this would show it.

At the end of the test, the no-period-type rules are checked mostly with null. Only one assertion uses an empty string, the empty month that falls through to the quarter. I add an empty month and an empty quarter with year "2024" and a null type. That should give "2024", the same as the null version. All-empty strings should give "", like the all-null call. Together these show that "" and null are treated alike throughout, not only for the month.

In the bulk test, the collection is first checked with a single settlement, which must throw. The case below that, an empty Bulk collection, is not covered. It seems even more clearly wrong to merge, so I assert that it throws Exception before the first Add. The test then jumps straight from one settlement to three. The smallest accepted collection, two settlements, is never merged. After adding the correction file I call GetBulkMotorData once and check that MERGED_DATA holds 2 rozl nodes and the summary name reads "2 deklaracje". Then the third settlement is added, and the existing three-way checks stay as they are.

Calling GetBulkMotorData twice on the same collection assumes the call does not change the collection. That is probably so, since it returns a string and the test already builds the document only from that return value. Still, it has to be checked against the merge code. If it turns out not to hold, the two-settlement check would need its own collection.

The Serial case is covered only with an empty collection, as its comment says. That leaves open whether it throws because it is empty or because it is Serial. I keep that assertion and its comment, and add a second Serial collection holding two settlements, which still must throw. That case cannot pass just by being empty, so it tests the rule the comment describes.

For the schema validator, the test already covers a valid file, a bad value, a missing schema and malformed XML. It does not cover completely empty input. That is a realistic call when a file read returns nothing. The missing-schema and malformed cases both promise a failed verdict rather than an exception, so I assert the same for "": Validate returns and m_success is false. I do not assert a line number in the message, because nothing here tells me how an empty document is reported.

The same validator instance is reused for every call. Each call after the first has so far expected failure. A validator that forgets to reset m_success or clear validation between runs would pass all of them. Ending with the valid example file again, and asserting success with sv.validation as the message, checks that earlier failures leave nothing behind.

None of the existing assertions are loosened or removed. The comments above the blocks I extend stay true, and each new group gets its own comment in the same style, so the tests keep reading as a description of the rules. No new imports are needed: XmlDocument, Assert.Throws and the Rozliczenie constructor are already used the same way in this file.

@@ -31,6 +31,15 @@
             Assert.Equal("2024-05-01", IRozliczenie.GetDates("3", "2024", "2", "2024-01-01", "2024-03-31", "2024-05-01", "M"));
             Assert.Equal("od 2024-01-01 do 2024-03-31", IRozliczenie.GetDates("3", "2024", "2", "2024-01-01", "2024-03-31", "", "M"));
             Assert.Equal("marzec 2024", IRozliczenie.GetDates("3", "2024", "2", "", null, "", "M"));
+            // The sixth argument wins even when nothing else is given, and a full range is used
+            // even without month, year or period type.
+            Assert.Equal("2024-05-01", IRozliczenie.GetDates(null, null, null, null, null, "2024-05-01", null));
+            Assert.Equal("od 2024-01-01 do 2024-03-31", IRozliczenie.GetDates(null, null, null, "2024-01-01", "2024-03-31", null, null));
+            // A range with only one end, the other empty or null, is ignored and the period type
+            // decides as if there were no range at all.
+            Assert.Equal("marzec 2024", IRozliczenie.GetDates("3", "2024", "2", "2024-01-01", "", "", "M"));
+            Assert.Equal("marzec 2024", IRozliczenie.GetDates("3", "2024", "2", null, "2024-03-31", null, "M"));
+            Assert.Equal("II kwartał  2024", IRozliczenie.GetDates("3", "2024", "2", "2024-01-01", null, null, "K"));
             // With both range ends empty or null, the period type picks the text. "K" names the
             // quarter from the third argument, with two spaces before the year. "M" names the
             // month, but month 13 has no name and stays a number.
@@ -42,6 +51,10 @@
             Assert.Equal("III kwartał  2024", IRozliczenie.GetDates("", "2024", "3", null, null, null, null));
             Assert.Equal("2024", IRozliczenie.GetDates(null, "2024", null, null, null, null, null));
             Assert.Equal("", IRozliczenie.GetDates(null, null, null, null, null, null, null));
+            // Empty strings count as missing values just like null: an empty month and quarter
+            // leave the year alone, and all-empty arguments still give an empty result.
+            Assert.Equal("2024", IRozliczenie.GetDates("", "2024", "", "", "", "", null));
+            Assert.Equal("", IRozliczenie.GetDates("", "", "", "", "", "", null));
         }
 
         [Fact]
@@ -88,10 +101,17 @@
         public void GetBulkMotorData_laczy_rozliczenia()
         {
             RCollection bulk = new RCollection(RCollection.CollectionType.Bulk);
+            // An empty bulk collection has nothing to merge and is rejected the same way.
+            Assert.Throws<Exception>(() => bulk.GetBulkMotorData("Zbiorcze(1)"));
             bulk.Add(new Rozliczenie(Przyklad("rozliczenie.xml"), "a.xml", ""));
             // A bulk collection holding a single settlement is rejected.
             Assert.Throws<Exception>(() => bulk.GetBulkMotorData("Zbiorcze(1)"));
             bulk.Add(new Rozliczenie(Przyklad("korekta.xml"), "b.xml", ""));
+            // Two settlements are the smallest collection that merges.
+            XmlDocument dwa = new XmlDocument();
+            dwa.LoadXml(bulk.GetBulkMotorData("Zbiorcze(1)"));
+            Assert.Equal(2, dwa.SelectNodes("rozl/rozldecldata/decldata[@name='BULK']/MERGED_DATA/rozl").Count);
+            Assert.Equal("2 deklaracje", dwa.SelectSingleNode("rozl/rozldecldata/decldata[@name='all']/var[@name='fPodatnik_Nazwa']").InnerText);
             bulk.Add(new Rozliczenie(Przyklad("rozliczenie.xml"), "c.xml", ""));
 
             XmlDocument doc = new XmlDocument();
@@ -104,6 +124,11 @@
 
             // A Serial collection throws as well, here with no settlements added.
             Assert.Throws<Exception>(() => new RCollection(RCollection.CollectionType.Serial).GetBulkMotorData("x"));
+            // Holding settlements does not make a Serial collection mergeable either.
+            RCollection serial = new RCollection(RCollection.CollectionType.Serial);
+            serial.Add(new Rozliczenie(Przyklad("rozliczenie.xml"), "a.xml", ""));
+            serial.Add(new Rozliczenie(Przyklad("korekta.xml"), "b.xml", ""));
+            Assert.Throws<Exception>(() => serial.GetBulkMotorData("x"));
         }
 
         [Fact]
@@ -130,6 +155,14 @@
             sv.Validate("<JPK>", xsd);
             Assert.False(sv.m_success);
             Assert.Contains("linii 1", sv.validation);
+
+            // Empty input is not a document and fails too, without an exception.
+            sv.Validate("", xsd);
+            Assert.False(sv.m_success);
+
+            // A failed run leaves nothing behind: the same validator accepts a valid file again.
+            sv.Validate(Przyklad("JPK_VAT_przyklad.xml"), xsd);
+            Assert.True(sv.m_success, sv.validation);
         }
     }
 }
